The result of a race can only say whether each world achievement was met, as a plain yes or no. A finish screen that wants to show a player how close they came to a missed goal has nothing to work with. It cannot say "two of three backflips" or "30 seconds wanted, 45 taken". Race results should also give, for any achievement, how near the race came as a share from 0 to 1. The share must be exactly 1 when the achievement counts as met and below 1 otherwise, so the two answers can never disagree.

Today `checkAchievement` switches on `achievement.type` and returns a bool. A time goal is met when `(int) time <= achievement.value`. A star goal is met when `achievementStars >= 1`. The flip goals are met when the advanced data exists and its `backflips` or `frontflips` reach `achievement.value`. Any other type returns false. A missed goal gives the same false whether the player was one flip short or nowhere near. The class already holds the time, the stars and the advanced flip counts, so the only thing missing is a way to express the distance to the goal.

I will add a second query, `achievementProgress`, which returns a float from 0 to 1. Its first step is to ask `checkAchievement` and return exactly 1f when that is true. That keeps a single definition of "met", including the truncating cast that lets 30.9 seconds meet a 30-second goal. A screen that shows a full bar can never disagree with the achievement logic, and a future tweak to the met rule carries over automatically.

I could have turned it the other way round and rewritten `checkAchievement` as "progress >= 1". That would make the bool depend on float arithmetic. With a float division sitting in the comparison, an exactly met goal could in principle land a hair under 1. Callers probably rely on today's exact comparisons, since the world model checks `achievement1` and `achievement2` with `checkAchievement`, so I leave that method's body as it is.

For a missed goal, each type gets a share that follows from the same values the met rule uses. For time, the share is the limit over the whole seconds taken. With a 30-second goal and 45.2 seconds, the cast gives 45, `checkAchievement` is false, and the progress is 30 / 45, about 0.667. With 30.9 seconds the cast gives 30, the goal is met and the progress is 1. For flips, the share is the count done over the count wanted. Two backflips against a goal of 3 give about 0.667, while three give 1. A star is either found or not, so a missed star goal is 0. No advanced data also gives 0 for the flip types, matching the existing rule that those goals are never met without it. Unknown types give 0 as well.

The arithmetic lives in a small static `share(part, whole)` helper. It returns 0 when either side is zero or negative, which covers the edge cases. If a time goal is unmet while the truncated time is 0, the goal value must be negative, and the `part <= 0` guard catches that before any division by zero. A flip goal of 0 or less is always met when the advanced data exists, because any non-negative count reaches it. A goal value that is somehow negative with a negative count also falls to 0 rather than producing a share above zero. In every unmet case with positive inputs, the comparison that failed guarantees part < whole, so the share stays below 1 without extra clamping.

The advanced data is an `Option`, and elsewhere the program iterates options with `foreach`, as it does over `finishPlaceOpt`. I use the same pattern, returning from inside the loop when a value is present and 0 after it. That avoids guessing at any other member of the option type. I cast `achievement.value` explicitly to float, since its numeric type comes from the world binding and the explicit cast works for any numeric type.

Nothing existing changes. `checkAchievement`, the constructor's races-won counting, `finishedTimes` and `ToString` behave exactly as before, so the existing callers keep compiling and getting the same values. I also update the header comment, the class summary and the `checkAchievement` summary so they mention the new query and its guarantee of 1 exactly when met.

A test should pin down several things. Progress equals 1 exactly when `checkAchievement` is true, including the 30.9 seconds case against 30. It is 30 / 45 for 45.2 seconds against 30, and 2 / 3 for two backflips against three. It is 0 for a missed star, for flip goals without advanced data, and for a negative time goal with a sub-second time.

@@ -2,7 +2,8 @@
  * Holds one race's outcome and, while being built, updates the player's stored count of races won.
  * Each construction with won true adds one to that count, so building the data twice for one race
  * counts it twice. checkAchievement compares the stored values with a world achievement, according
- * to the achievement's type.
+ * to the achievement's type, and achievementProgress tells how close the race came to a goal it
+ * missed, as a share from 0 to 1.
  */
 using Assets.Code.Endless;
 using com.beltelor.TLPLib.Data;
@@ -10,7 +11,8 @@
 
 namespace Assets.Code.Models {
   /// <summary>
-  /// How a race ended: won or not, what was collected and how long it took.
+  /// How a race ended: won or not, what was collected, how long it took and how near it came to
+  /// each achievement.
   /// </summary>
   public class LevelCompletedData {
     public readonly bool won;
@@ -52,7 +54,10 @@
       finishedTimes = Ref.a((uint) racesWon.value);
     }
 
-    /// <summary>Whether the race met the goal: time beaten, star found, or flips done.</summary>
+    /// <summary>
+    /// Whether the race met the goal: time beaten, star found, or flips done. achievementProgress
+    /// is 1 exactly when this is true.
+    /// </summary>
     public bool checkAchievement(WorldBinding.Achievement achievement) {
       switch (achievement.type) {
         // The cast drops the fraction, so 30.9 seconds meets a 30-second goal.
@@ -65,6 +70,37 @@
       }
     }
 
+    /// <summary>
+    /// How close the race came to the goal, from 0 to 1. It is exactly 1 when checkAchievement is
+    /// true and below 1 otherwise, so a screen can show how far off a missed goal was.
+    /// </summary>
+    public float achievementProgress(WorldBinding.Achievement achievement) {
+      if (checkAchievement(achievement)) return 1f;
+      switch (achievement.type) {
+        // Over the limit, the share is the limit over the whole seconds taken: 45.2 seconds
+        // against a 30-second goal gives 30 / 45.
+        case WorldBinding.AchievementType.TIME: return share((float) achievement.value, (int) time);
+        // A star is found or not, and a missed star goal means it was not.
+        case WorldBinding.AchievementType.STAR: return 0f;
+        // Without advanced data, the flip goals stay at 0, as they are never met.
+        case WorldBinding.AchievementType.BACKFLIPS:
+          foreach (var a in advanced) return share(a.backflips, (float) achievement.value);
+          return 0f;
+        case WorldBinding.AchievementType.FRONTFLIPS:
+          foreach (var a in advanced) return share(a.frontflips, (float) achievement.value);
+          return 0f;
+        default: return 0f;
+      }
+    }
+
+    /// <summary>
+    /// part / whole for a missed goal, which keeps it below 1. A part or whole of 0 or less gives 0.
+    /// </summary>
+    static float share(float part, float whole) {
+      if (part <= 0 || whole <= 0) return 0f;
+      return part / whole;
+    }
+
     public override string ToString() =>
       $"{nameof(LevelCompletedData)}[{nameof(won)}: {won}, {nameof(coins)}: {coins}, {nameof(time)}: {time}, " +
       $"{nameof(distance)}: {distance}, {nameof(gameMode)}: {gameMode}]";
